The import tests only ever go uphill. The one workout ramp in the format cases rises, and the sample route climbs throughout, so its descent is only ever checked as zero. Please cover falling ramps in watt and percent workouts, and a route that dips before it climbs, including totals and an interpolated height on the way down. Otherwise a sign or ordering mistake downhill goes unnoticed.

The format cases for workouts contain one ramp, the ERG row that goes from 100 to 200 watts within a minute and expects 0:125 0.5:175 1:175. The MRC row is two flat blocks with a jump between them, and the ZWO row alternates flat intervals. The route test has the same bias: it expects an ascent of 30 and a descent of 0, then interpolates between 110 and 130. An importer that sorts the two ends of a ramp, or a profile that never adds up its descent, satisfies all of these expectations.

For workouts, the existing theory already takes a file name, content, the relative flag and the expected points, so two more rows are enough. The ERG row holds 200 watts for a minute and then falls to 100 over the next one. Following the rule the rising row shows, the halves are 175 and 125, so I expect 0:200 1:175 1.5:125 2:125. The flat lead-in also pins that the ramp starts where the block ends. The MRC row falls from 90 to 50 percent in one minute and gives 0:80 0.5:60 1:60. I keep both ramps at one minute, because how a longer ramp is divided is a separate question that these cases should not guess at.

For the route, I only need a different first height. Replacing 100 with 120 in the sample text gives heights 120, 110 and 130 at the unchanged positions 0, 111.19 and 222.39. The original text still gives ascent 30 and descent 0; the altered one should give 20 and 10. Those numbers differ from each other, so swapped totals fail, and they differ from the net gain of 10 with no descent, so a shortcut over the end points fails too. Halfway down the first stretch, at 55.595, the height should be 115. I expect descent as a positive amount, which is probably how the property reports it but still has to be checked against Profile, since a zero says nothing about the sign.

The route test currently writes its temporary file, imports it and deletes it inline. A second route would repeat that whole block, including the cleanup, so I move it into a small private method that takes the GPX text and returns the profile. The file name stays unique per call and the deletion stays in the finally block, so a failing import still leaves nothing behind. A theory over whole GPX texts is the other option, but the checks on the description and the coordinates belong to the one sample, and passing them all as parameters would make the test harder to read.

The falling checks sit directly after the existing totals, where the contrast with the zero descent is easiest to see. Every present expectation stays as it is, and the later lookup checks keep using the original profile. Only tests are affected; if one of the new expectations fails, that points to the importer or the profile and is worth examining there rather than adjusting the numbers.

@@ -95,6 +95,9 @@
     [Theory]
     [InlineData("a.mrc", "MINUTES PERCENT\n[COURSE DATA]\n0 50\n5 50\n5 100\n10 100\n[END COURSE DATA]", true, "0:50 5:100 10:100")]
     [InlineData("a.erg", "[COURSE HEADER]\nMINUTES WATTS\n[END COURSE HEADER]\n[COURSE DATA]\n0 100\n1,0 200\n", false, "0:125 0.5:175 1:175")]
+    // Falling ramps, after a flat block and from the start: the higher half comes first.
+    [InlineData("a.erg", "[COURSE HEADER]\nMINUTES WATTS\n[END COURSE HEADER]\n[COURSE DATA]\n0 200\n1 200\n2 100\n", false, "0:200 1:175 1.5:125 2:125")]
+    [InlineData("a.mrc", "MINUTES PERCENT\n[COURSE DATA]\n0 90\n1 50\n[END COURSE DATA]", true, "0:80 0.5:60 1:60")]
     [InlineData("a.ZWO", "<w><workout><IntervalsT Repeat=\"2\" OnDuration=\"60\" OnPower=\"1.2\" OffDuration=\"30\" OffPower=\"0.5\"/></workout></w>", true, "0:120 1:50 1.5:120 2.5:50 3:50")]
     public void Workout_formats_become_power_points(string name, string content, bool relative, string points)
     {
@@ -153,20 +156,31 @@
         Assert.Equal(80m, result.Points[^1].Height);
     }
 
+    /// <summary>
+    /// Imports the GPX text into a new topographic profile by way of a temporary file, which is
+    /// deleted again even when the import fails.
+    /// </summary>
+    private static Profile ImportGpx(string gpx)
+    {
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gpx");
+        File.WriteAllText(file, gpx);
+        var profile = new Profile { ProfileType = ProfileType.Topographic };
+        try
+        {
+            profile.ImportFromGpx(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+
+        return profile;
+    }
+
     [Fact]
     public void Gpx_route_distances_heights_and_positions()
     {
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gpx");
-        File.WriteAllText(file, Gpx);
-        var profile = new Profile { ProfileType = ProfileType.Topographic };
-        try
-        {
-            profile.ImportFromGpx(file);
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        var profile = ImportGpx(Gpx);
 
         // Each 0.001° step in latitude adds 111.19 m, and heights come straight from the ele
         // values.
@@ -175,6 +189,15 @@
         // there.
         Assert.Equal("Gipfel", profile.ProfilePoints.Last().Description);
         Assert.Equal((30m, 0m), (profile.Ascent, profile.Descent));
+
+        // Starting at 120 instead of 100, the route first falls by 10 and then climbs by 20. The
+        // net gain of 10 would hide the descent, so both totals are checked.
+        var falling = ImportGpx(Gpx.Replace("<ele>100</ele>", "<ele>120</ele>"));
+        Assert.Equal([(0m, 120m), (111.19m, 110m), (222.39m, 130m)], falling.ProfilePoints.Select(p => (p.Position, p.Height)));
+        Assert.Equal((20m, 10m), (falling.Ascent, falling.Descent));
+        // 55.595 m is halfway down the first stretch, between 120 and 110.
+        Assert.Equal(115m, Math.Round(new ProfileLookup(falling).HeightAt(55.595m), 2));
+
         var lookup = new ProfileLookup(profile);
         // 166.79 m lies halfway between 111.19 and 222.39, so the height interpolates to the
         // midpoint of 110 and 130.
